The four on/off settings in SettingsOptions each spell out for themselves how a boolean becomes stored text and how that text is read back. The defaults are hand-typed strings that have to match what the setters write, and the notes on accepted text and failure sit on only one property although they hold for all four. Please have that rule stated once, so the options cannot drift apart and a new one is easy to add correctly. Stored keys, stored text, defaults, read failures and the main form notification must all stay as they are.

The four boolean properties, DateTimeToLocalDateTime, BypassAttributeConversion, StringEqualsHelperMethod and LegacyForEachLoopConversion, all do the same work. Each getter asks TorbeLio.GetOptionValue for text under a key and hands the result to Convert.ToBoolean. Each setter turns the value into text with ToString followed by ToLower and passes it to TorbeLio.SetOptionValue. Only the key and the default differ, plus one extra call in the DateTimeToLocalDateTime setter.

The repetition matters because the two halves form a small storage format. The setters decide that a boolean is stored as lowercase "true" or "false", and the getters carry defaults typed by hand in that same form. Nothing ties the two together. A default mistyped as "flase" would compile happily and throw FormatException when the option is read with nothing stored, assuming TorbeLio then hands the default back, as its argument suggests.

The comments show the same weakness. The explanation that Convert.ToBoolean accepts either word in any letter case and throws on other text sits inside DateTimeToLocalDateTime, as does the one about ToString and ToLower. Both facts are equally true of the other three properties, but someone reading LegacyForEachLoopConversion gets no hint of them. Knowledge about the format belongs beside the format, not beside whichever option happens to come first.

So I want one private reader and one private writer in SettingsOptions. GetBooleanOption takes the key and a bool default, and SetBooleanOption takes the key and the new value. Both rely on a third small method, ToOptionText, that holds the ToString and ToLower step. With the default typed as bool, a misspelled default becomes a compile error, and the text used as a default is made by the very code that makes the stored text.

I considered keeping the default as a string parameter, which would save converting it on each read. That would leave the hand-typed literals at every property, and they are the more fragile part of the duplication. The conversion is a trivial amount of work for a settings read, so I prefer the typed parameter.

A generic option reader that also covers RegionHandling is another possibility. RegionHandling passes its string straight through in both directions and shares no conversion with the booleans, so folding it in would add a type parameter or a converter argument to save nothing. It stays as it is and keeps calling TorbeLio directly. I also don't want the helpers on TorbeLio itself: the boolean text form is a decision made by these properties, and changing that class would reach beyond what is needed.

Take an example where "True" is stored for the bypass option. Today the getter receives "True" and Convert.ToBoolean yields true. Afterwards GetBooleanOption receives the same "True" from the same call and yields true as well. If the stored text is "yes", Convert.ToBoolean throws FormatException today, and it still does, because the helper neither catches anything nor falls back to the default. Quietly swallowing bad text would be a change in behaviour, and this work is not the place for it.

The default path is worth checking by value too. DateTimeToLocalDateTime passes "true" today. With the helper, the bool true goes through ToString to "True" and through ToLower to "true", so TorbeLio gets the identical default. The other three pass false, which becomes "False" and then "false", again matching the present literal. On the write side, assigning false to StringEqualsHelperMethod stores "false" both before and after.

ToLower depends on the current culture, which is sometimes a trap because of how certain cultures treat the letter I. Neither "True" nor "False" contains that letter, so the result here is the plain lowercase word. I keep ToLower rather than switching to ToLowerInvariant, since the aim is to move the existing rule to one spot and not to restate it in a different form.

The DateTimeToLocalDateTime setter needs a little care because it does more than store. After writing, it calls CSharpToJavaForm.ChangeDateTimeToLocalDateTime, and the comment there says the form hears of the change only once the value is stored. That order has to survive, so the setter keeps its block body, calls SetBooleanOption first and notifies the form second. The notification stays in the property and out of the helper, otherwise the other options would start triggering it.

Callers should see no difference. The property names, types and accessibility are untouched, the key constants are still the ones passed to TorbeLio, and the new methods are private. The opening comment of the file describes how booleans are written and parsed; it would remain true, but I would rather have it mention the shared helpers so that a reader knows where the rule lives. The two format comments move from the property to the helpers they describe.

A test should pin the stored format rather than the helpers, provided TorbeLio can be pointed at a disposable store, which still has to be checked. For each of the four options it would set true and false and confirm that the text under the key is exactly "true" or "false", and read with nothing stored to confirm that only DateTimeToLocalDateTime defaults to true. It would also store "TRUE" and expect true, and store "yes" and expect FormatException. Checking that the form is told after the write is probably harder to automate, so I would confirm that one by reading the setter.

@@ -2,9 +2,9 @@
  * Builds the table of warning messages the converter can report and reads or writes persisted
  * converter settings. FillDictionary adds one WarningInfo per Warnings key into a dictionary
  * supplied by the caller. The settings properties keep each option as text through TorbeLio,
- * passing a key constant and a default on every read. Booleans are written in lowercase and parsed
- * back with Convert.ToBoolean. Setting DateTimeToLocalDateTime also tells the main form about the
- * change.
+ * passing a key constant and a default on every read. The boolean options share one pair of
+ * helpers, which write lowercase text and parse it back with Convert.ToBoolean. Setting
+ * DateTimeToLocalDateTime also tells the main form about the change.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +65,10 @@
     /// </summary>
     internal static bool DateTimeToLocalDateTime
     {
-        // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-        // FormatException on any other text, so a stored value that is not one of these fails on
-        // read.
-        get { return Convert.ToBoolean(TorbeLio.GetOptionValue(SettingsOptions.OptionDateTimeToLocalDateTime, "true")); }
+        get { return GetBooleanOption(SettingsOptions.OptionDateTimeToLocalDateTime, true); }
         set
         {
-            // bool.ToString gives "True" or "False", and ToLower turns that into "true" or
-            // "false", the same form as the defaults used in the getters.
-            TorbeLio.SetOptionValue(SettingsOptions.OptionDateTimeToLocalDateTime, value.ToString().ToLower());
+            SetBooleanOption(SettingsOptions.OptionDateTimeToLocalDateTime, value);
             // The form is notified only after the new value has been stored.
             CSharpToJavaForm.ChangeDateTimeToLocalDateTime();
         }
@@ -84,8 +79,8 @@
     /// </summary>
     internal static bool BypassAttributeConversion
     {
-        get { return Convert.ToBoolean(TorbeLio.GetOptionValue(SettingsOptions.OptionBypassAttributeConversion, "false")); }
-        set { TorbeLio.SetOptionValue(SettingsOptions.OptionBypassAttributeConversion, value.ToString().ToLower()); }
+        get { return GetBooleanOption(SettingsOptions.OptionBypassAttributeConversion, false); }
+        set { SetBooleanOption(SettingsOptions.OptionBypassAttributeConversion, value); }
     }
 
     /// <summary>
@@ -93,8 +88,8 @@
     /// </summary>
     internal static bool StringEqualsHelperMethod
     {
-        get { return Convert.ToBoolean(TorbeLio.GetOptionValue(SettingsOptions.OptionStringEqualsHelperMethod, "false")); }
-        set { TorbeLio.SetOptionValue(SettingsOptions.OptionStringEqualsHelperMethod, value.ToString().ToLower()); }
+        get { return GetBooleanOption(SettingsOptions.OptionStringEqualsHelperMethod, false); }
+        set { SetBooleanOption(SettingsOptions.OptionStringEqualsHelperMethod, value); }
     }
 
     /// <summary>
@@ -102,8 +97,8 @@
     /// </summary>
     internal static bool LegacyForEachLoopConversion
     {
-        get { return Convert.ToBoolean(TorbeLio.GetOptionValue(SettingsOptions.OptionLegacyForEachLoopConversion, "false")); }
-        set { TorbeLio.SetOptionValue(SettingsOptions.OptionLegacyForEachLoopConversion, value.ToString().ToLower()); }
+        get { return GetBooleanOption(SettingsOptions.OptionLegacyForEachLoopConversion, false); }
+        set { SetBooleanOption(SettingsOptions.OptionLegacyForEachLoopConversion, value); }
     }
 
     /// <summary>
@@ -116,4 +111,33 @@
         get { return TorbeLio.GetOptionValue(SettingsOptions.OptionRegionHandling, Comment); }
         set { TorbeLio.SetOptionValue(SettingsOptions.OptionRegionHandling, value); }
     }
+
+    /// <summary>
+    /// Reads a boolean option, passing the default to TorbeLio in the same text form that
+    /// SetBooleanOption stores.
+    /// </summary>
+    private static bool GetBooleanOption(string option, bool defaultValue)
+    {
+        // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
+        // FormatException on any other text, so a stored value that is not one of these fails on
+        // read.
+        return Convert.ToBoolean(TorbeLio.GetOptionValue(option, ToOptionText(defaultValue)));
+    }
+
+    /// <summary>
+    /// Stores a boolean option as lowercase text.
+    /// </summary>
+    private static void SetBooleanOption(string option, bool value)
+    {
+        TorbeLio.SetOptionValue(option, ToOptionText(value));
+    }
+
+    /// <summary>
+    /// Gets the text form of a boolean option, used both for stored values and for defaults.
+    /// </summary>
+    private static string ToOptionText(bool value)
+    {
+        // bool.ToString gives "True" or "False", and ToLower turns that into "true" or "false".
+        return value.ToString().ToLower();
+    }
 }
